The SSL lookup throws away everything it found when the certificate chain part of the page is incomplete. A page without the server-certificate image marker, or a chain entry with no issuer name after its subject, currently wipes the whole tree and says the server address is invalid. Such a page should still show the other sections, with the chain section saying "No certificate chain found" when there is no chain. An entry without an issuer should appear under "Issuer unknown".

Two spots in the chain handling can turn a missing piece of the page into an exception. In btnGet_Click the chain text is taken with html.Substring of whatever GetCertFieldIndex returns for "generic-server-cert.gif". AddCertChildNode's own handling suggests that index is probably -1 when the text is absent, and may also be an exception. Substring(-1) throws an ArgumentOutOfRangeException. In AddCertChildNode, AddChildIfExists returns null when no "Issuer Name :" follows the start offset. The next line dereferences parentItem.Nodes, which throws a NullReferenceException. Both exceptions reach the catch in btnGet_Click. That catch clears the tree and shows "Please make sure that the entered server address is valid!". By then General, Security and Other have already been filled from a page that was fetched successfully, so the message is both wrong and destructive.

For the marker, I want the same treatment AddCertChildNode already gives a failed lookup. I wrap the GetCertFieldIndex call in try/catch, map a failure to -1, and only build chainHtml and run the Subject loop when the index is 0 or more. Otherwise I add a "No certificate chain found" child under the newest section, which at that point is "Certificate chain". Execution then falls through to the Status section as before. I considered dropping the "Certificate chain" section when there is no marker. I rejected that because the helper methods always write into the last section, and an empty or missing heading tells the user less than a short note.

For the missing issuer, I could skip the entry entirely when parentItem is null. But the loop is seeded from "Subject :" positions, so the subject is known to exist, and hiding it loses real information. So I add an "Issuer unknown" node to chainNodes and let the existing subject and validity calls attach beneath it. The return value of AddCertChildNode is unchanged, because it depends only on idx and strInfo. Entries that do have an issuer produce exactly the nodes they produce today.

Example 1: a page with a valid IP, the usual General fields, and the marker, where the last "Subject :" in chainHtml has no "Issuer Name :" after it. Today the tree ends empty and the invalid-address warning appears. With the change, that entry shows as "Issuer unknown" with "Subject: …" and, if present, "Valid from …" under it, and Status follows. Example 2: the same page without "generic-server-cert.gif". Today it hits the same warning. With the change, the chain section holds "No certificate chain found" and Status is still read.

A test should pin both cases: the chain section's children for a page without the marker, and the "Issuer unknown" node for a subject without an issuer. It should also confirm that the root node survives in each case. Pages that are actually invalid must still reach the catch: a non-digit resolved IP, a failed BuildUrl, or a connection failure.

@@ -134,6 +134,10 @@
                 TreeNodeCollection chainNodes = sections[sections.Count - 1].Nodes;
 
                 TreeNode parentItem = AddChildIfExists(html, "Issuer Name :", "{0}", start, chainNodes);
+                // An entry with no issuer name after it still gets a node, so its subject and
+                // validity are shown instead of the missing parent aborting the whole lookup.
+                if (parentItem == null)
+                    parentItem = chainNodes.Add("Issuer unknown");
                 AddChildIfExists(html, "Subject :", "Subject: {0}", start, parentItem.Nodes);
                 AddChildIfExists(html, "<br>Valid from", "Valid from {0}", start, parentItem.Nodes);
             }
@@ -192,11 +196,27 @@
                     tvResults.Nodes[tvResults.Nodes.Count - 1].Nodes.Add("Certificate chain");
                     // Chain parsing works on the text from the server-certificate image marker
                     // onward. Each "Subject :" position in that text seeds one AddCertChildNode
-                    // call.
-                    string chainHtml = html.Substring(HTMLParser.GetCertFieldIndex(html, "generic-server-cert.gif", 0));
-                    var idxs = HTMLParser.IndexOfAll(chainHtml, "Subject :");
-                    foreach (int i in idxs)
-                        this.AddCertChildNode(chainHtml, "Subject :", "Subject: {0}", i);
+                    // call. A page without the marker leaves a note in the section instead of
+                    // failing the whole lookup, and the Status section is still read.
+                    int chainStart;
+                    try
+                    {
+                        chainStart = HTMLParser.GetCertFieldIndex(html, "generic-server-cert.gif", 0);
+                    }
+                    catch
+                    { chainStart = -1; }
+                    if (chainStart >= 0)
+                    {
+                        string chainHtml = html.Substring(chainStart);
+                        var idxs = HTMLParser.IndexOfAll(chainHtml, "Subject :");
+                        foreach (int i in idxs)
+                            this.AddCertChildNode(chainHtml, "Subject :", "Subject: {0}", i);
+                    }
+                    else
+                    {
+                        TreeNodeCollection sections = tvResults.Nodes[tvResults.Nodes.Count - 1].Nodes;
+                        sections[sections.Count - 1].Nodes.Add("No certificate chain found");
+                    }
 
 
                     tvResults.Nodes[tvResults.Nodes.Count - 1].Nodes.Add("Status");
